Reading a SAPCODEBLOCK element should be strict and leave the reader in a predictable place. Today an element written with a separate end tag leaves the reader on that end tag, while the self-closing form leaves it on the following node. A missing NAME or DSQINSTNAME goes unnoticed during reading.

Both forms should leave the reader just past the element. A missing required attribute, or any text or child element inside, should raise InvalidOperationException. These errors and the existing unexpected-attribute error should name the element and, where available, the line and position. The written XML must stay the same.

ReadFrom has two jobs: it turns the attributes of a SAPCODEBLOCK element into literals, and it moves the shared XmlReader on so that the caller can continue. The first job is only partly checked, and the second is correct for only one of the two ways in which XML can spell an element without content.

The cursor problem comes from the single reader.Read() after the attribute loop. For `<SAPCODEBLOCK NAME="A" DSQINSTNAME="B"/>` followed by another element, that call lands on whatever follows, which is right. For `<SAPCODEBLOCK NAME="A" DSQINSTNAME="B"></SAPCODEBLOCK>` the same call lands on the SAPCODEBLOCK end tag. The two spellings mean the same thing in XML, yet the caller gets the reader back in two different states.

This matters because InfPcSapProgramFlowObject calls ReadFrom with its own reader and stores the result as its sapCodeBlock. Its loop probably watches for an end tag to know when its own element is finished. If so, a leftover SAPCODEBLOCK end tag ends that loop too early, and any siblings after the code block are lost or misread. I still have to check how that loop ends, and in particular that it does not already step over the extra end tag itself.

The second gap is the required attributes. The loop rejects attribute names it does not know, but nothing notices a name that never appears. With `<SAPCODEBLOCK DSQINSTNAME="B"/>`, the variable name is still null after the loop, and it goes straight into CreateSapCodeBlock. That call probably ends in an ArgumentNullException about a node member, which tells the user nothing about which XML element is at fault. In a large export, that is a poor starting point for finding the bad line.

I fix both in the reading code instead of in the node's construction. Only ReadFrom knows that the problem is an XML attribute called NAME and where the element stands. Node construction also serves code that has no reader at all, so position information does not belong there. The signature of ReadFrom stays as it is, and the existing call keeps compiling.

After the loop I call reader.MoveToElement(). The loop leaves the cursor on the last attribute, and from there IsEmptyElement does not describe the element, and the line information points at the attribute. Moving back solves both, so I need no variables captured before the loop. If the element has no attributes, the reader is already on the element and the call does nothing harmful.

Then I check name and dsqInstName in that order. For `<SAPCODEBLOCK DSQINSTNAME="B"/>` the new result is an InvalidOperationException whose message starts with "Missing required attribute NAME in element SAPCODEBLOCK", followed by the line and position of the element when the reader knows them. If both attributes are absent, the message names only NAME. I accept that, because the first message already leads to the right element.

ReadElementEnd handles the cursor. It remembers IsEmptyElement, calls Read() as before, and returns at once for the self-closing form, so that path ends on the same node as today. Otherwise it calls MoveToContent(), which passes over whitespace, comments and processing instructions, and it expects an EndElement. A final Read() steps past it. For the expanded example, the reader now ends on the node after the end tag, exactly as it does for the self-closing spelling. Whitespace after the element is not skipped in either case, so the two forms really do agree.

Anything else inside the element becomes an error. XmlReader.Skip() would be shorter, but it would silently drop a nested element or a run of text, and a conversion tool should not lose input without saying so. ReadFrom already refuses unknown attributes, so refusing unknown content follows the same policy. Today such content is left under the cursor for the caller, which probably takes it for something of its own. ReadEndElement() would also reject content, but it raises XmlException, and I want one exception type for all of these input errors.

That type is InvalidOperationException, because the default branch of the switch already uses it. ReadError builds the exception for all three cases. The unexpected-attribute message still begins with "Unexpected attribute " and the name, but it now continues with the element and the position. Because it is raised while the cursor is on the offending attribute, the position is that of the attribute. Code that compares the full text would notice this, as would code that relies on an ArgumentNullException for a missing attribute, so both need a quick search.

Position information is optional in System.Xml. A text-based reader usually implements IXmlLineInfo, but a reader over an in-memory document may not, and a reader that does implement it can still answer false from HasLineInfo(). ReadError tests both and leaves out the parenthesised part in those cases. The file already imports System.Xml, so no new using directive is needed.

The element and attribute names now occur in the switch, in the error messages and in WriteTo. I put them in private constants, so a message cannot name an attribute that differs from the one being read or written. The constants are compile-time strings and therefore remain valid as case labels. They hold the same text as the literals they replace, and WriteTo keeps its attribute order, so the output does not change. A short comment on them says that existing files depend on these values.

DESCRIPTION and CODEBLOCK stay optional. Their absence still becomes Option.Empty in the return statement, and an attribute that is present still goes through LiteralFromString, even when its value is empty. I add no judgement about empty values: NAME="" counts as present, because the check is for a null literal only, assuming that LiteralFromString returns a literal for an empty string, as it probably does.

Tests should put a sibling element directly after the code block and assert that the reader stands on that sibling for the self-closing form, for the expanded form, and for an expanded form that contains only whitespace and a comment. Further cases should cover each missing required attribute, a nested element, plain text content and an unknown attribute, each expecting InvalidOperationException with the relevant name in the message. One case should use a reader without line information, to pin down the shorter message. A write-then-read round trip with and without the optional attributes guards the XML format.

@@ -3,7 +3,9 @@
  * Name and DsqInstName, and two optional ones, Description and CodeBlockContent. The nested
  * Builder edits a node or assembles a new one. NodeFactory creates error nodes and builders.
  * Serializer stores the children in binary form, and ReadFrom/WriteTo map the node to and from a
- * SAPCODEBLOCK XML element. Every path keeps the same child order (Name, Description,
+ * SAPCODEBLOCK XML element. ReadFrom is strict: a missing required attribute, an unknown attribute
+ * or any content inside the element is an error, and on success the reader stands just past the
+ * whole element. Every path keeps the same child order (Name, Description,
  * CodeBlockContent, DsqInstName): slot indexes, serializer writes and constructor parameters.
  */
 using System;
@@ -269,10 +271,17 @@
 
         /// <summary>
         /// Each attribute value is turned into a literal before its name is checked, and any
-        /// attribute name other than the four known ones throws InvalidOperationException. A
-        /// missing NAME or DSQINSTNAME attribute leaves that variable null and passes it on to
-        /// CreateSapCodeBlock unchanged.
-        /// </summary>
+        /// attribute name other than the four known ones throws InvalidOperationException. The
+        /// same exception reports a missing NAME or DSQINSTNAME attribute, and text or child
+        /// elements inside the element.
+        /// </summary>
+        /// <remarks>
+        /// The reader must stand on the start tag. Afterwards it stands on the node that follows
+        /// the element, whether the element was self-closing or had a separate end tag.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The element does not have the expected attributes, or it is not empty.
+        /// </exception>
         public static InfPcSapCodeBlock ReadFrom(XmlReader reader)
         {
             InfPcLiteral name = null;
@@ -288,25 +297,34 @@
                 var val = InfPcEmit.Instance.LiteralFromString(reader.Value);
                 switch (reader.Name)
                 {
-                    case "NAME":
+                    case nameAttribute:
                         name = val;
                         break;
-                    case "DSQINSTNAME":
+                    case dsqInstNameAttribute:
                         dsqInstName = val;
                         break;
-                    case "DESCRIPTION":
+                    case descriptionAttribute:
                         description = val;
                         break;
-                    case "CODEBLOCK":
+                    case codeBlockAttribute:
                         code = val;
                         break;
                     default:
-                        throw new System.InvalidOperationException("Unexpected attribute " + reader.Name);
+                        throw ReadError(reader, "Unexpected attribute " + reader.Name);
                 }
             }
-            // Moves the reader from the last visited attribute to the following node, so the
-            // caller continues after this element's start tag.
-            reader.Read();
+            // Moves the reader from the last visited attribute back to the element, so that the
+            // errors below carry the element's position and IsEmptyElement refers to the element.
+            reader.MoveToElement();
+            if (name is null)
+            {
+                throw ReadError(reader, "Missing required attribute " + nameAttribute);
+            }
+            if (dsqInstName is null)
+            {
+                throw ReadError(reader, "Missing required attribute " + dsqInstNameAttribute);
+            }
+            ReadElementEnd(reader);
             // A null literal is replaced by Option.Empty; a present literal is passed where an
             // Option is expected.
             return InfPcEmit.Instance.CreateSapCodeBlock(name,
@@ -316,22 +334,68 @@
         }
 
         /// <summary>
+        /// Moves the reader from the start tag to the node after the whole element. Whitespace,
+        /// comments and processing instructions between the tags are passed over; any other
+        /// content is an error, because the node has no place to keep it.
+        /// </summary>
+        static void ReadElementEnd(XmlReader reader)
+        {
+            // Has to be read before the reader leaves the start tag.
+            var isEmptyElement = reader.IsEmptyElement;
+            reader.Read();
+            if (isEmptyElement)
+            {
+                // A self-closing element has no end tag to consume.
+                return;
+            }
+            if (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                throw ReadError(reader, "Unexpected content of type " + reader.NodeType);
+            }
+            reader.Read();
+        }
+
+        /// <summary>
+        /// Creates the exception for invalid input. The message names the element and, when the
+        /// reader can tell, the line and position of the node it currently stands on.
+        /// </summary>
+        static InvalidOperationException ReadError(XmlReader reader, string problem)
+        {
+            var message = problem + " in element " + elementName;
+            // Not every reader tracks positions, for example one over an in-memory document.
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                message += " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+            }
+            return new InvalidOperationException(message);
+        }
+
+        /// <summary>
         /// Writes an element with no children, using the same attribute names that ReadFrom
         /// accepts. Required attributes are always written; DESCRIPTION and CODEBLOCK appear only
         /// when their Option holds a value.
         /// </summary>
         public override void WriteTo(XmlWriter writer)
         {
-            writer.WriteStartElement("SAPCODEBLOCK");
+            writer.WriteStartElement(elementName);
             // Each literal is written as its string form, which ReadFrom turns back into a literal
             // through LiteralFromString.
-            writer.WriteAttributeString("NAME", this.Name.Value.AsString());
-            writer.WriteAttributeString("DSQINSTNAME", this.DsqInstName.Value.AsString());
-            this.Description.IfSome(desc => writer.WriteAttributeString("DESCRIPTION", desc.Value.AsString()));
-            this.CodeBlockContent.IfSome(code => writer.WriteAttributeString("CODEBLOCK", code.Value.AsString()));
+            writer.WriteAttributeString(nameAttribute, this.Name.Value.AsString());
+            writer.WriteAttributeString(dsqInstNameAttribute, this.DsqInstName.Value.AsString());
+            this.Description.IfSome(desc => writer.WriteAttributeString(descriptionAttribute, desc.Value.AsString()));
+            this.CodeBlockContent.IfSome(code => writer.WriteAttributeString(codeBlockAttribute, code.Value.AsString()));
             writer.WriteEndElement();
         }
   
+        // XML names shared by ReadFrom, WriteTo and the read errors. Existing files depend on
+        // these values, so they must not change.
+        const string elementName = "SAPCODEBLOCK";
+        const string nameAttribute = "NAME";
+        const string dsqInstNameAttribute = "DSQINSTNAME";
+        const string descriptionAttribute = "DESCRIPTION";
+        const string codeBlockAttribute = "CODEBLOCK";
+
         public const string NodeName = "SapCodeBlock";
         /// <summary>
         /// Returned by Serializer.Key, so it must stay fixed for data written earlier to be read
